The element list labels entries inconsistently. Entries loaded from the saved settings show name, id and the owning document's title, but entries added in the current session show only name and id. An element picked from a link therefore cannot be told apart from a host element with the same id until the window is reopened. Every entry should show the same label, including the document title.

Two places fill `ElementsCollection`, and each builds its own label. The loop in `Init` writes `Name + " [" + Id + "], " + Document.Title` for every saved element. The loop at the end of `AddElements` writes only `Name + " [" + Id + "]"`. The comment in `Init` points out the gap. This matters for this panel because of its job: the user can pick in linked models, and element ids are only unique within one document. A linked wall and a host wall can both show as "Basic Wall [12345]", and the user cannot tell which one to tick before pressing Remove.

The fix is one label format used by both loops. I will put it in a small static helper that takes an `Element` and returns the label with the document title. Both loops then call it, so the two formats cannot drift apart again. I could instead copy the longer expression into `AddElements`, which is a one-line change. But the two copies already diverged once, and a shared helper costs only a few lines. I am keeping the existing `"], "` separator so saved entries look exactly as they do today. The new helper gets a short comment explaining why the title is part of the label. The `Init` comment that describes the inconsistency becomes false, so I am replacing it.

The title comes from `element.Document`, so it names the document that owns the element. In `AddElements` the element comes from `_CloudDocument.GetElement(elementId)`, and for a linked pick that id is `LinkedElementId`. The returned element probably belongs to the linked document, so its `Document.Title` is the link's title. That is the distinguishing information I want. For host picks it is the host title, the same as saved host entries already show. `Init` already dereferences `tmp.Value.Document.Title`, so relying on `Document` being set is no new assumption.

Only the display text changes. `UniqueId` still comes from `tmp.Key`. The duplicate check still compares `UniqueId`, not the label, so deduplication behaves as before. `OkButton_Click` stores elements by unique id and never reads `Name`, so the saved settings are unaffected.

Example: the user picks a host wall named "Basic Wall" with id 12345 in a project titled "Project A". Today the new row reads "Basic Wall [12345]". After OK and reopening, the same row reads "Basic Wall [12345], Project A". With the change it reads "Basic Wall [12345], Project A" in both cases. A door with id 12345 picked from a link titled "Structure" now appears as "Door [12345], Structure" right away, instead of an ambiguous "Door [12345]". A test should pin down that a freshly added entry and the same entry loaded from settings produce identical `Name` strings, and that the label includes the linked document's title for linked picks.

@@ -48,9 +48,8 @@
         foreach (var tmp in _SavedSettings.SelectedElements)
         {
             var elementData = new ElementListObject();
-            // Saved entries show name, id and the owning document's title. Entries added later in
-            // this session show only name and id.
-            elementData.Name = tmp.Value.Name + " [" + tmp.Value.Id + "], " + tmp.Value.Document.Title;
+            // Saved entries and entries added in this session share one label format.
+            elementData.Name = GetDisplayName(tmp.Value);
             elementData.UniqueId = tmp.Key;
             ElementsCollection.Add(elementData);
         }
@@ -168,7 +167,7 @@
         foreach (KeyValuePair<string, Element> tmp in linkedElements)
         {
             var elementData = new ElementListObject();
-            elementData.Name = tmp.Value.Name + " [" + tmp.Value.Id + "]";
+            elementData.Name = GetDisplayName(tmp.Value);
             elementData.UniqueId = tmp.Key;
 
             // Entries whose unique id already appears in the list are skipped.
@@ -177,6 +176,14 @@
         }
     }
 
+    // Builds the text shown for an element in the list: its name, its id in brackets and the
+    // title of the document that owns it. Ids are only unique within one document, so the title
+    // is what tells a host element apart from a linked one with the same id.
+    private static string GetDisplayName(Element element)
+    {
+        return element.Name + " [" + element.Id + "], " + element.Document.Title;
+    }
+
     private void RemoveButton_Click(object sender, RoutedEventArgs e)
     {
         // Ticked entries are collected first because removing from an ObservableCollection while
